The stock delta query takes a LastSync time and returns the items changed since then. It labels whatever it receives as UTC, even when the value is marked as local time. On a server that does not run in UTC, the cut-off then moves by the zone offset: east of UTC, recent item changes are silently skipped, and west of it, old ones are sent again. A local LastSync should count as the moment it really stands for. Values marked UTC, or with no zone information, must keep working as they do today. The comments about LastSync should say this plainly too.

The handler builds its cut-off with DateTime.SpecifyKind(request.LastSync, DateTimeKind.Utc) and wraps the result in a DateTimeOffset. SpecifyKind does not convert anything. It keeps the clock reading and swaps the label. That is right for a value that is already UTC, and it is a workable convention for one with no kind at all, but it is wrong for a value whose Kind is Local. There the clock reading belongs to the server's zone, and relabelling it moves the instant by the whole offset. The query then compares LastModifiedAtUtc, or CreatedAtUtc for a row never changed, with a moment the caller did not mean.

A Local value is not exotic. System.Text.Json, for one, gives a DateTime of kind Local when the text carries an explicit offset such as +05:30. How LastSync reaches this query still has to be checked, but the request type carries a plain DateTime, so any of the three kinds can probably arrive. The damage depends on where the server runs, which makes it easy to miss: with the machine's zone set to UTC, the two readings coincide and nothing looks wrong.

Take a server at +05:30 and a LastSync of 12:00 on 1 May, kind Local. The real instant is 06:30 UTC. Today the cut-off becomes 12:00 UTC, so an item last modified at 08:00 UTC fails the >= test and is left out of the delta. If the client then moves its sync time forward, that item stays stale until somebody touches it again. With the conversion the cut-off is 06:30 UTC and the item is returned. On a server four hours behind UTC the same instant reads 02:30 Local; today that gives 02:30 UTC and four hours of needless repeats, while the converted value is again 06:30 UTC.

The shortest fix would seem to be passing request.LastSync straight to the DateTimeOffset constructor, which respects Local. I decide against it because that constructor also treats Unspecified as local, so a client sending a time without a zone would suddenly get a different cut-off. It would also leave a non-zero offset on the query parameter, which some database providers refuse. Calling ToUniversalTime on everything has the same trouble with Unspecified. So I branch on the kind: Local goes through ToUniversalTime, and the other two keep the SpecifyKind path they have now. For 12:00 marked Utc or Unspecified, the result is 12:00 UTC before and after.

The extremes hold up. A client that has never synced may well send DateTime.MinValue, which has kind Unspecified and therefore takes the unchanged path. If the minimum arrives marked Local, ToUniversalTime stops at the bounds of DateTime rather than throwing, and the result always has a zero offset, so the DateTimeOffset constructor accepts it.

The comments need attention as well, because they contradict each other. One says LastSync is compared with UpdatedAt with no conversion and in whatever zone that is stored in; the next says it is read as UTC, and the query does not use UpdatedAt at all. I replace both with one statement that matches the columns in the Where clause, and put the rule for each kind in the summary of Handle, where someone calling the query will look. The conversion gets its own small private method, so the reason for the branch sits beside it.

A test should pin three cases around one stored modification time: a Utc value, an Unspecified value with the same reading, and a Local value obtained from a known UTC instant through ToLocalTime. All three should select the same items, including one modified exactly at the cut-off, since the comparison stays inclusive. The Local case only proves something on a machine whose zone is not UTC, so a build agent running in UTC would pass it even with today's code.

@@ -7,7 +7,8 @@
 namespace BranoRel.Application.Features.MarketSync.Queries.GetMarketStockDelta;
 
 /// <summary>
-/// Handler returning stock item delta modified since timestamp.
+/// Handler returning the stock items created or modified since the client's last sync. The last
+/// sync is taken as a point in time, whichever kind of DateTime carries it.
 /// </summary>
 public class GetMarketStockDeltaQueryHandler : IRequestHandler<GetMarketStockDeltaQuery, Result<List<MarketStockItemDto>>>
 {
@@ -21,14 +22,17 @@
     /// <summary>
     /// The comparison with LastSync is inclusive, so items changed exactly at that moment are sent
     /// again. Deactivated items are included, letting the client see that an item was switched off.
+    /// <para>
+    /// A LastSync marked as local time is converted to UTC before the comparison. One marked as
+    /// UTC, or not marked at all, is read as UTC just as it stands, so a caller that passes a time
+    /// without a zone must pass it in UTC.
+    /// </para>
     /// </summary>
     public async Task<Result<List<MarketStockItemDto>>> Handle(GetMarketStockDeltaQuery request, CancellationToken cancellationToken)
     {
-        // LastSync is compared with UpdatedAt as given, with no conversion, so the caller must
-        // pass it in the same time zone that UpdatedAt is stored in.
-        // The last change, or the creation of a row never changed, is compared with LastSync read
-        // as a UTC time.
-        var lastSync = new DateTimeOffset(DateTime.SpecifyKind(request.LastSync, DateTimeKind.Utc));
+        // The last change, or the creation of a row never changed, is held in UTC, so LastSync is
+        // brought to UTC before the two are compared.
+        var lastSync = ToUtcInstant(request.LastSync);
         var rows = await _dbContext.StockItems
             .Where(x => (x.LastModifiedAtUtc ?? x.CreatedAtUtc) >= lastSync)
             .Select(x => new
@@ -60,4 +64,19 @@
 
         return Result<List<MarketStockItemDto>>.Success(items);
     }
+
+    /// <summary>
+    /// Gives the UTC instant that a last sync time stands for, always with a zero offset.
+    /// </summary>
+    private static DateTimeOffset ToUtcInstant(DateTime lastSync)
+    {
+        // Only a local time needs its clock reading shifted. Relabelling it as UTC would move the
+        // cut-off by the server's offset and skip or repeat changes. ToUniversalTime is not used
+        // for an unspecified kind, because it would take such a value for local time.
+        var utc = lastSync.Kind == DateTimeKind.Local
+            ? lastSync.ToUniversalTime()
+            : DateTime.SpecifyKind(lastSync, DateTimeKind.Utc);
+
+        return new DateTimeOffset(utc);
+    }
 }
